The player's spawn protection can only be read as on or off, so the UI cannot show how much of it is left. Let callers read the remaining seconds, with zero when the player is unprotected or has no plane. Protection itself must last exactly as long as today.

Today the role offers IsInProtect, a plain bool that is false without a plane, and BornTime, the moment protection is counted from. The length of protection exists only as a bare 3f inside the check in Update. A countdown would therefore have to repeat that number and do the subtraction itself, and it would drift from the real rule as soon as someone tuned the value.

I want the role to answer the question, since it already holds the start time and decides when protection ends. The duration becomes one named constant that both the new read-only property and the check in Update use. Making BornTime plus a public duration the interface would also work, but each caller would then have to remember to test IsInProtect and clamp the result. Storing a countdown that Update decrements would add a second piece of state to keep in step with m_fBornTime, so I compute the value on demand.

Suppose m_fBornTime is 10 and the plane is protected. At time 11.5 a caller now gets only true from IsInProtect; the new property gives 1.5. At 13.02, if it is read before Update has cleared the flag, the raw difference is slightly negative, so I clamp it to 0. Once the flag is false the answer is 0 whatever the clock says, and because IsInProtect already covers a missing plane, that case gives 0 as well. The check stays a strict greater-than, so at exactly 3 seconds the property reads 0 while the flag is still true until a later Update. That is harmless for a display, and IsInProtect remains the authority on whether protection is active.

The value follows Time.time, just as the existing check does, so a countdown freezes with scaled time when the game is paused. A test should pin down the middle of the window, the clamp just past its end, the zero without a plane, and that protection still ends only after more than 3 seconds.

@@ -75,6 +75,22 @@
         public UInt32 Exp { get { if (null != m_planeBase) { return (UInt32)m_planeBase.Exp; } else if (norleTia.UserOptions.Singleton.HasSet) { return norleTia.UserOptions.Singleton.Exp; } return 0; } }
         public bool IsInProtect { get { if (null != m_planeBase) { return m_planeBase.IsInProtect; } return false; } }
         public float BornTime { get { return m_fBornTime; } }
+        /// <summary>
+        /// Length of the spawn protection in seconds, counted from BornTime.
+        /// </summary>
+        private const float PROTECT_SECONDS = 3f;
+        /// <summary>
+        /// Seconds of spawn protection left; 0 without a plane or when it is not protected.
+        /// </summary>
+        public float ProtectTimeLeft
+        {
+            get
+            {
+                if (!IsInProtect) { return 0f; }
+                // The flag is only cleared in Update, so the difference can dip below 0 before that.
+                return Mathf.Max(0f, PROTECT_SECONDS - (UnityEngine.Time.time - m_fBornTime));
+            }
+        }
         public PlaneBase PlaneBase { get { return m_planeBase; } }
 
         public void Born(int nPlaneTypeId)
@@ -154,8 +170,8 @@
                     m_fChangeDirectionTime = UnityEngine.Time.time;
                 }
 
-                // Protection lasts 3 seconds from Born or Reborn.
-                if (m_planeBase.IsInProtect && (UnityEngine.Time.time - m_fBornTime > 3f))
+                // Protection lasts PROTECT_SECONDS from Born or Reborn.
+                if (m_planeBase.IsInProtect && (UnityEngine.Time.time - m_fBornTime > PROTECT_SECONDS))
                 {
                     m_planeBase.IsInProtect = false;
                 }
